The result page only ever groups hits by code according to what the wizard's configuration says when the page is reset or reloaded. Someone reviewing the hits who wants to turn grouping on or off has to leave the page to do so. Give the result page its own bindable grouping setting, so that switching it takes effect at once on the results being displayed. It should show the configured choice whenever results are loaded or the page is reset, and switching it must not alter the configuration. Pages that never touch it should behave as today.

Code grouping reaches the reader through one assignment at the end of UpdateQuotationReader, which copies Configuration.CreateCodeGroups into ListViewModel.IsCodeGroupingEnabled. According to the class comment this happens on Reset and Reload. The page keeps no grouping value of its own, so the view has nothing at page level to bind a switch to. Grouping is a way of looking at hits, and the moment someone knows whether it helps is when the hits are in front of them, which is exactly when this page offers no say in it.

The smallest fitting answer is one more dependency property, because the class comment states that page state lives in those so that bindings see changes. A bool named IsCodeGroupingEnabled, defaulting to false, matches the reader's own name for the concept. Its change callback forwards the new value to the reader's list. The callback has to sit in the property metadata and not in the CLR setter, since WPF may call SetValue directly and skip the wrapper; logic placed in the setter would then be missed.

I considered letting the view bind through ResultListViewModel down to the list's own flag. That might work, but I would have to check whether that flag announces its changes, and it ties the page's markup to the reader's inner structure. I also considered writing the choice back into Configuration.CreateCodeGroups. That object is shared by the wizard, so a switch meant for the hits on display would probably change the setting for later searches too. Keeping the choice local is easier to predict: the configuration supplies the starting value, and the page can deviate from it until the next Reset or Reload.

Forwarding the flag while results are already loaded looks sound, because the present code does the same thing: ContextList is assigned first and the grouping flag comes after it. So the list probably reacts to the flag with its matches in place. What I still want to check in the running wizard is that it also regroups when the flag flips some time after loading, not just directly after the matches arrive.

The subtle part is the synchronisation in UpdateQuotationReader. A dependency property callback runs only when the value really changes. If I replaced the direct assignment with setting the page property alone, a page at its default of false with a configured false would push nothing, and the reader would keep whatever it started with. So the direct assignment stays exactly as it is, and the page property is set after it. When the value does differ, the callback writes the same bool to the reader a second time, which should be harmless.

Take CreateCodeGroups as false. Today the reader gets false and stays there as far as this page is concerned. With the new property, loading gives false for both the reader and the page; switching the page to true sends true to the reader, and the configuration still holds false. A further Reload puts both back to false. With CreateCodeGroups as true, loading gives true for both, and switching off sends false to the reader alone.

Existing callers are unaffected. The wizard builds the page with itself and a reader, and the result view takes its DataContext as this type; neither the constructor signature nor any existing member changes. Until the first Reset or Reload the page property reads false whatever the configuration says, which fits a page whose reader has not been given its matches yet. The traffic is one way: if something else flips the reader's flag directly, the page property does not follow. I accept that, since mirroring it would need change notifications I cannot vouch for.

Tests should pin down four things: loading with a configured true sets both the page property and the reader's flag; loading with a configured false clears the reader's flag even when the page property is already false; switching the page property reaches the reader without altering CreateCodeGroups; and a later Reload discards the local choice. The second case matters most, because it is the one that breaks if someone later removes the direct assignment as redundant. The class comment also needs a sentence on the local setting, so that the Configuration is not taken to be the only source of the flag.

@@ -3,7 +3,9 @@
  * describes that search and hands its matches to a quotation reader for review and coding. State
  * lives in WPF dependency properties so bindings see changes. Values come from the wizard's shared
  * Configuration, and Reload copies them in. Reset clears the hit data, and both Reset and Reload
- * pass the matches, the acting principal and the code-grouping flag to the reader. The page takes
+ * pass the matches, the acting principal and the code-grouping flag to the reader. The page's own
+ * grouping setting follows that flag and, when switched on the page, goes straight to the reader;
+ * Configuration is left alone, so the next Reset or Reload restores its flag. The page takes
  * ownership of the reader passed to its constructor and disposes it in OnClosed.
  */
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         "ResultSubTitle", typeof(UiString), typeof(ResultPageViewModel),
         new PropertyMetadata(UiString.Empty));
 
+    public static readonly DependencyProperty IsCodeGroupingEnabledProperty =
+        DependencyProperty.Register(
+            "IsCodeGroupingEnabled", typeof(bool), typeof(ResultPageViewModel),
+            new PropertyMetadata(false, OnIsCodeGroupingEnabledChanged));
+
     public static readonly DependencyProperty NewSearchCommandProperty =
         DependencyProperty.Register(
             "NewSearchCommand", typeof(GenericCommand), typeof(ResultPageViewModel),
@@ -125,6 +132,17 @@
         set => this.SetValue(ResultSubTitleProperty, value);
     }
 
+    /// <summary>
+    /// Whether the displayed results are grouped by code. Reset and Reload set it from the
+    /// configuration; switching it in between affects only the reader on this page and is not
+    /// written back to the configuration.
+    /// </summary>
+    public bool IsCodeGroupingEnabled
+    {
+        get => (bool)this.GetValue(IsCodeGroupingEnabledProperty);
+        set => this.SetValue(IsCodeGroupingEnabledProperty, value);
+    }
+
     public GenericCommand NewSearchCommand
     {
         get => (GenericCommand)this.GetValue(NewSearchCommandProperty);
@@ -153,7 +171,19 @@
         // IReadOnlyCollection<LocationContext> at runtime, otherwise it throws
         // InvalidCastException.
         this.ResultListViewModel.ContextList = (IReadOnlyCollection<LocationContext>)this.Configuration.QueryMatches;
+        // The reader is set directly as well, because the change callback of the page's own
+        // setting does not run when the configured value equals the one the page already has.
         this.ResultListViewModel.ListViewModel.IsCodeGroupingEnabled = this.Configuration.CreateCodeGroups;
+        this.IsCodeGroupingEnabled = this.Configuration.CreateCodeGroups;
+    }
+
+    private static void OnIsCodeGroupingEnabledChanged(
+        DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Handled here and not in the property setter, because bindings may call SetValue
+        // without going through the setter.
+        var page = (ResultPageViewModel)sender;
+        page.ResultListViewModel.ListViewModel.IsCodeGroupingEnabled = (bool)e.NewValue;
     }
 
     private static SystemPrincipalKind? PrincipalForCategory(RetrievalCategory category)
